Only ContentID keeps its refresh list consistent. When HeaderID, ToolTipID or TitleID is cleared, or set to a key with no entry, the element stays registered. The next UpdateAllObjects then either looks up a null key and throws, which stops the refresh part-way, or blanks text the handler had deliberately left alone.

All four kinds of ID should behave the same: an element without a usable key is dropped from refresh. A refresh should also survive an element being registered while it runs.

The four copies of the lookup and registration logic should be folded together so they cannot drift apart again.

The provider has four attached properties: ContentID, HeaderID, ToolTipID and TitleID. Each one has a change handler that looks the key up in UIStrings for the current culture, writes the text into the matching target property, and records the element in a list of weak references. UpdateAllObjects later walks those lists after a culture change and writes fresh text. The four handlers are near copies of each other, and so are the four Update methods. The copies have already drifted apart in a way that matters.

OnContentIDChanged has an else branch. When the lookup gives null, because the key was cleared or has no entry, it removes the element from _contentObjects, and the comment says why: so no refresh looks up a null key. OnHeaderIDChanged, OnToolTipIDChanged and OnTitleIDChanged have no such branch. On a null lookup they skip the body and leave any earlier registration in place.

The refresh side makes that gap dangerous. UpdateHeaderObject reads HeaderIDProperty and passes the key straight to ResourceManager.GetString, with no catch.

Take a GridViewColumn whose HeaderID is "ColumnName" and is later set to null. Today the handler's GetString(null) throws, the catch absorbs it, and resourceValue stays null. The header text is left as it was, but the column stays in _headerObjects. On the next UpdateAllObjects, UpdateHeaderObject calls GetString(null, culture). That throws ArgumentNullException out of UpdateAllObjects. The rest of the header list, every tool tip and every title then go without a refresh.

With the change, the same clear runs the new else branch and unregisters the column. Its header keeps its text, and the refresh skips it entirely.

A second case is a Window whose TitleID changes from a valid key to one with no entry. Today the handler leaves the title alone but the window stays registered, so the next refresh looks the missing key up, gets null and sets the title to null. The change handler deliberately avoided blanking it a moment earlier, so the two disagree.

After the change the window is dropped. That matches what ContentID already does: the comment there says a missing key leaves the element unchanged and no longer registered. A caller can notice this difference, and it is the intended one.

I could add the missing else branches to the three handlers and stop there. But the drift happened precisely because the same dozen lines exist four times. So I pull the shared pieces into private helpers.

LookUpString takes the raw NewValue and returns the string or null. It keeps the same `as string` cast and the same blanket catch, so every handler treats a bad key exactly as before. Register keeps the existing Exists check, prunes dead entries and adds a WeakReference. Unregister is the RemoveAll on the target.

Each handler keeps its own type checks. Their order and outcomes differ on purpose. ContentID throws InvalidCastException for unsupported types, and the others return quietly. Folding those checks into one table would risk changing which exception or which property a caller gets, so only the lookup and the bookkeeping are shared. The InvalidCastException message text stays as it is.

The unsupported-type return still happens before Register, so an element of the wrong type is never recorded. An unsupported element with a cleared key reaches Unregister, which is a harmless no-op. ToolTipID still applies only to ContentControl, and TitleID only to Window.

On the refresh side, the four Update methods repeat "read the ID property, GetString, SetValue" in every branch. I collapse that into RefreshValue, which takes the ID property and the target property. The type checks stay where they are, including the TextBlock-before-TextBox order in UpdateContentObject, with the comment explaining why that order is harmless.

RefreshValue deliberately keeps the no-catch behaviour. Now that all four handlers unregister elements with unusable keys, every key that reaches it resolved at least once. The only remaining null case is a key missing from the newly selected culture, and that still sets the text to null as documented. I update the doc comment above UpdateContentObject so it speaks of any ID rather than only ContentID.

UpdateAllObjects has a second weakness, which its own comment admits: it enumerates the live lists. If anything triggered during a refresh sets one of these attached properties, Register adds to the list being enumerated and the foreach throws. A user handler reacting to a Title or Content change could easily do that.

I move each loop into RefreshAll, which prunes dead references first and then walks a ToArray copy. An element registered mid-refresh has just had its text set by its own change handler, so nothing is lost by leaving it out of the current snapshot. An element whose key changes mid-refresh is read afresh by RefreshValue when its turn comes.

List<T>.ToArray needs no new import, and Action<T> is in System, which the file already uses. Pruning at refresh time also means long-lived lists shed collected elements even when no new registrations happen. The Update methods already tolerate a null target, because the `is` checks fail, so a reference that dies between pruning and use is still safe.

The comments need to follow the code. The doc comment on the lists should say that every handler now drops elements with unusable keys. The "Exists keeps each element in the list once" note moves onto Register. The UpdateAllObjects comment no longer warns that registration during the loop throws. The note about a null NewValue making GetString throw moves into LookUpString, and a short version stays in OnContentIDChanged where the behaviour is relied on.

A test should set HeaderID, ToolTipID and TitleID to valid keys on suitable controls, then clear each one and call UpdateAllObjects. It should assert that no exception escapes and that the old text survives. It should also set a TitleID to a nonexistent key after a valid one and check that a refresh leaves the title unchanged.

Another test should register a second element from inside a Title change handler during a refresh and assert that the refresh completes. The existing ContentID behaviour also deserves pinning down so the refactor cannot regress it: InvalidCastException on a plain FrameworkElement, Text on TextBox and TextBlock, and Content on other ContentControls.

@@ -36,6 +36,9 @@
         /// Each list records the elements whose text was filled in from a resource key, so
         /// UpdateAllObjects can refresh them after a language change. They hold weak references,
         /// so a closed element can be collected; a collected one reads as null and is skipped.
+        /// Every change handler drops an element from its list when its key is cleared or names
+        /// no entry, so each key left in a list can be looked up by a refresh. Entries of
+        /// collected elements are pruned on each registration and on each refresh.
         /// </summary>
         private static List<WeakReference> _contentObjects = null;
         private static List<WeakReference> _headerObjects = null;
@@ -53,6 +56,57 @@
             _toolTipObjects = new List<WeakReference>();
             _titleObjects = new List<WeakReference>();
         }
+
+        #region Lookup and registration
+
+        /// <summary>
+        /// Looks a resource key up in UIStrings for the current culture. A null or non-string key,
+        /// or any exception from the ResourceManager, gives null, so the change handlers treat it
+        /// like a key that has no entry.
+        /// </summary>
+        private static string LookUpString(object key)
+        {
+            // Strings come from UIStrings, not from the Properties.Resources class.
+            ResourceManager uiStringsResources = UIStrings.ResourceManager;
+            try
+            {
+                // A null or non-string key makes GetString throw. The catch below absorbs that.
+                return uiStringsResources.GetString(key as string, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                //
+                // Eat exceptions for the ResourceManager.GetString method, as it returns null in the case of an invalid key, rather than
+                // throwing in exception.  Our scenario does not want an exception if the key is invalid - so we do not
+                // set any value, and move on.
+                //
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the element for later refreshes. Exists keeps each element in the list once,
+        /// even if its key is set several times, so a refresh updates it only once. Entries of
+        /// collected elements are dropped when a new one is added.
+        /// </summary>
+        private static void Register(List<WeakReference> objects, DependencyObject obj)
+        {
+            if (!objects.Exists(r => r.Target == obj))
+            {
+                objects.RemoveAll(r => !r.IsAlive);
+                objects.Add(new WeakReference(obj));
+            }
+        }
+
+        /// <summary>
+        /// Drops the element from the list, so no refresh looks up its cleared or missing key.
+        /// </summary>
+        private static void Unregister(List<WeakReference> objects, DependencyObject obj)
+        {
+            objects.RemoveAll(r => r.Target == obj);
+        }
+
+        #endregion Lookup and registration
 
         #region ContentIDProperty
 
@@ -207,23 +261,9 @@
                 throw new ArgumentNullException("obj");
             }
 
-            // Strings come from UIStrings, not from the Properties.Resources class.
-            ResourceManager uiStringsResources = UIStrings.ResourceManager;
-            string resourceValue = null;
-            try
-            {
-                // A null or non-string NewValue makes GetString throw. The catch below absorbs
-                // that, so clearing the key leaves the element's current text as it is.
-                resourceValue = uiStringsResources.GetString(e.NewValue as string, CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                //
-                // Eat exceptions for the ResourceManager.GetString method, as it returns null in the case of an invalid key, rather than
-                // throwing in exception.  Our scenario does not want an exception if the key is invalid - so we do not
-                // set any value, and move on.
-                //
-            }
+            // A null or non-string NewValue gives null here, so clearing the key leaves the
+            // element's current text as it is.
+            string resourceValue = LookUpString(e.NewValue);
 
             // When the key has no entry, the element is left unchanged and is not, or no longer,
             // registered for refresh.
@@ -250,18 +290,19 @@
                     throw new InvalidCastException(String.Format("Type '{0}' does not derive from type 'ContentControl'.", obj.GetType().FullName));
                 }
 
-                // Exists keeps each element in the list once, even if its key is set several
-                // times, so a refresh updates it only once. Entries of collected elements are
-                // dropped when a new one is added.
-                if (!_contentObjects.Exists(r => r.Target == obj)) { _contentObjects.RemoveAll(r => !r.IsAlive); _contentObjects.Add(new WeakReference(obj)); };
+                Register(_contentObjects, obj);
             }
             else
             {
                 // A cleared or missing key drops the element, so no refresh looks up a null key.
-                _contentObjects.RemoveAll(r => r.Target == obj);
-            }
-        }
-
+                Unregister(_contentObjects, obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever HeaderID changes on an element. Like OnContentIDChanged, a cleared or
+        /// missing key leaves the header as it is and drops the element from refreshes.
+        /// </summary>
         private static void OnHeaderIDChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj == null)
@@ -269,20 +310,7 @@
                 throw new ArgumentNullException("obj");
             }
 
-            ResourceManager uiStringsResources = UIStrings.ResourceManager;
-            string resourceValue = null;
-            try
-            {
-                resourceValue = uiStringsResources.GetString(e.NewValue as string, CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                //
-                // Eat exceptions for the ResourceManager.GetString method, as it returns null in the case of an invalid key, rather than
-                // throwing in exception.  Our scenario does not want an exception if the key is invalid - so we do not
-                // set any value, and move on.
-                //
-            }
+            string resourceValue = LookUpString(e.NewValue);
 
             if (resourceValue != null)
             {
@@ -310,10 +338,19 @@
                     return;
                 }
 
-                if (!_headerObjects.Exists(r => r.Target == obj)) { _headerObjects.RemoveAll(r => !r.IsAlive); _headerObjects.Add(new WeakReference(obj)); };
-            }
-        }
-
+                Register(_headerObjects, obj);
+            }
+            else
+            {
+                // A cleared or missing key drops the element, so no refresh looks up a null key.
+                Unregister(_headerObjects, obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever ToolTipID changes on an element. A cleared or missing key leaves the tool
+        /// tip as it is and drops the element from refreshes.
+        /// </summary>
         private static void OnToolTipIDChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj == null)
@@ -321,20 +358,7 @@
                 throw new ArgumentNullException("obj");
             }
 
-            ResourceManager uiStringsResources = UIStrings.ResourceManager;
-            string resourceValue = null;
-            try
-            {
-                resourceValue = uiStringsResources.GetString(e.NewValue as string, CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                //
-                // Eat exceptions for the ResourceManager.GetString method, as it returns null in the case of an invalid key, rather than
-                // throwing in exception.  Our scenario does not want an exception if the key is invalid - so we do not
-                // set any value, and move on.
-                //
-            }
+            string resourceValue = LookUpString(e.NewValue);
 
             if (resourceValue != null)
             {
@@ -349,10 +373,19 @@
                     return;
                 }
 
-                if (!_toolTipObjects.Exists(r => r.Target == obj)) { _toolTipObjects.RemoveAll(r => !r.IsAlive); _toolTipObjects.Add(new WeakReference(obj)); };
-            }
-        }
-
+                Register(_toolTipObjects, obj);
+            }
+            else
+            {
+                // A cleared or missing key drops the element, so no refresh looks up a null key.
+                Unregister(_toolTipObjects, obj);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever TitleID changes on an element. A cleared or missing key leaves the title
+        /// as it is and drops the element from refreshes.
+        /// </summary>
         private static void OnTitleIDChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (obj == null)
@@ -360,20 +393,7 @@
                 throw new ArgumentNullException("obj");
             }
 
-            ResourceManager uiStringsResources = UIStrings.ResourceManager;
-            string resourceValue = null;
-            try
-            {
-                resourceValue = uiStringsResources.GetString(e.NewValue as string, CultureInfo.CurrentCulture);
-            }
-            catch (Exception)
-            {
-                //
-                // Eat exceptions for the ResourceManager.GetString method, as it returns null in the case of an invalid key, rather than
-                // throwing in exception.  Our scenario does not want an exception if the key is invalid - so we do not
-                // set any value, and move on.
-                //
-            }
+            string resourceValue = LookUpString(e.NewValue);
 
             if (resourceValue != null)
             {
@@ -387,7 +407,12 @@
                     return;
                 }
 
-                if (!_titleObjects.Exists(r => r.Target == obj)) { _titleObjects.RemoveAll(r => !r.IsAlive); _titleObjects.Add(new WeakReference(obj)); };
+                Register(_titleObjects, obj);
+            }
+            else
+            {
+                // A cleared or missing key drops the element, so no refresh looks up a null key.
+                Unregister(_titleObjects, obj);
             }
         }
 
@@ -399,112 +424,96 @@
         /// </summary>
         public static void UpdateAllObjects()
         {
-            // Call this after the culture changes. The lists are iterated directly, so an element
-            // must not gain a new key or be registered during the loop, or the enumeration throws.
-            foreach (WeakReference o in _contentObjects)
-            {
-                UpdateContentObject(o.Target as DependencyObject);
-            }
-            foreach (WeakReference o in _headerObjects)
-            {
-                UpdateHeaderObject(o.Target as DependencyObject);
-            }
-            foreach (WeakReference o in _toolTipObjects)
-            {
-                UpdateToolTipObject(o.Target as DependencyObject);
-            }
-            foreach (WeakReference o in _titleObjects)
-            {
-                UpdateTitleObject(o.Target as DependencyObject);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the change handler, the refresh does not catch exceptions. Clearing a ContentID
-        /// unregisters the element, so no null key reaches it, and a key missing from the new
-        /// culture sets the text to null.
+            // Call this after the culture changes. Each list is pruned of collected elements and
+            // then walked as a copy, so an element that gains a new key or is registered while
+            // the refresh runs does not break the enumeration; its change handler has already set
+            // its text for the current culture.
+            RefreshAll(_contentObjects, UpdateContentObject);
+            RefreshAll(_headerObjects, UpdateHeaderObject);
+            RefreshAll(_toolTipObjects, UpdateToolTipObject);
+            RefreshAll(_titleObjects, UpdateTitleObject);
+        }
+
+        /// <summary>
+        /// Prunes collected elements from the list and runs the update on a copy of the rest.
+        /// </summary>
+        private static void RefreshAll(List<WeakReference> objects, Action<DependencyObject> update)
+        {
+            objects.RemoveAll(r => !r.IsAlive);
+            foreach (WeakReference o in objects.ToArray())
+            {
+                update(o.Target as DependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key stored in idProperty, looks it up in the current culture and writes the
+        /// text into targetProperty.
+        /// </summary>
+        private static void RefreshValue(DependencyObject obj, DependencyProperty idProperty, DependencyProperty targetProperty)
+        {
+            ResourceManager uiStringsResources = UIStrings.ResourceManager;
+            String resourceId = obj.GetValue(idProperty) as string;
+            String resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
+            obj.SetValue(targetProperty, resourceValue);
+        }
+
+        /// <summary>
+        /// Unlike the change handlers, the refresh does not catch exceptions. Clearing any of the
+        /// IDs, or setting one to a key with no entry, unregisters the element, so no null key
+        /// reaches it, and a key missing from the new culture sets the text to null.
         /// </summary>
         private static void UpdateContentObject(DependencyObject obj)
         {
-            ResourceManager uiStringsResources = UIStrings.ResourceManager;
-            String resourceId = "";
-            String resourceValue = "";
             // The type checks here run in a different order from OnContentIDChanged. A TextBox or
             // TextBlock never matches the ContentControl branch, so the result is the same.
             if (obj is TextBlock)
             {
-                resourceId = obj.GetValue(ContentIDProperty) as string;
-                resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
-                obj.SetValue(TextBlock.TextProperty, resourceValue);
+                RefreshValue(obj, ContentIDProperty, TextBlock.TextProperty);
             }
             else if (obj is TextBox)
             {
-                resourceId = obj.GetValue(ContentIDProperty) as string;
-                resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
-                obj.SetValue(TextBox.TextProperty, resourceValue);
+                RefreshValue(obj, ContentIDProperty, TextBox.TextProperty);
             }
             else if (obj is ContentControl)
             {
-                resourceId = obj.GetValue(ContentIDProperty) as string;
-                resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
-                obj.SetValue(ContentControl.ContentProperty, resourceValue);
+                RefreshValue(obj, ContentIDProperty, ContentControl.ContentProperty);
             }
         }
 
         private static void UpdateHeaderObject(DependencyObject obj)
         {
-            ResourceManager uiStringsResources = UIStrings.ResourceManager;
-            String resourceId = "";
-            String resourceValue = "";
             if (obj is HeaderedContentControl)
             {
-                resourceId = obj.GetValue(HeaderIDProperty) as string;
-                resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
-                obj.SetValue(HeaderedContentControl.HeaderProperty, resourceValue);
+                RefreshValue(obj, HeaderIDProperty, HeaderedContentControl.HeaderProperty);
             }
             else if (obj is HeaderedItemsControl)
             {
-                resourceId = obj.GetValue(HeaderIDProperty) as string;
-                resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
-                obj.SetValue(HeaderedItemsControl.HeaderProperty, resourceValue);
+                RefreshValue(obj, HeaderIDProperty, HeaderedItemsControl.HeaderProperty);
             }
             else if (obj is GridViewColumn)
             {
-                resourceId = obj.GetValue(HeaderIDProperty) as string;
-                resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
-                obj.SetValue(GridViewColumn.HeaderProperty, resourceValue);
+                RefreshValue(obj, HeaderIDProperty, GridViewColumn.HeaderProperty);
             }
             else if (obj is System.Windows.Controls.DataGridColumn)
             {
-                resourceId = obj.GetValue(HeaderIDProperty) as string;
-                resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
-                obj.SetValue(System.Windows.Controls.DataGridColumn.HeaderProperty, resourceValue);
+                RefreshValue(obj, HeaderIDProperty, System.Windows.Controls.DataGridColumn.HeaderProperty);
             }
         }
 
         private static void UpdateToolTipObject(DependencyObject obj)
         {
-            ResourceManager uiStringsResources = UIStrings.ResourceManager;
-            String resourceId = "";
-            String resourceValue = "";
             if (obj is ContentControl)
             {
-                resourceId = obj.GetValue(ToolTipIDProperty) as string;
-                resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
-                obj.SetValue(FrameworkElement.ToolTipProperty, resourceValue);
+                RefreshValue(obj, ToolTipIDProperty, FrameworkElement.ToolTipProperty);
             }
         }
 
         private static void UpdateTitleObject(DependencyObject obj)
         {
-            ResourceManager uiStringsResources = UIStrings.ResourceManager;
-            String resourceId = "";
-            String resourceValue = "";
             if (obj is Window)
             {
-                resourceId = obj.GetValue(TitleIDProperty) as string;
-                resourceValue = uiStringsResources.GetString(resourceId, CultureInfo.CurrentCulture);
-                obj.SetValue(Window.TitleProperty, resourceValue);
+                RefreshValue(obj, TitleIDProperty, Window.TitleProperty);
             }
         }
     }
